When writing a stealth, LED, buzzer or vibrator switch to the camera fails, the settings panel tells the user nothing. The wait overlay goes away, the list still shows the value that was just picked, and only our telemetry hears of the error, so the user leaves believing the camera has changed. After a failed write, the list concerned should go back to the value held for the camera, and a short, non-blocking message by that list should give the reason. It should disappear by itself after a few seconds, when another write starts, or when the panel goes away.

The four catch blocks all begin the same way: they call ShowWaitGrid(false) and then report the exception to a tracker, with an errorMessage built for the crash services right after it. Nothing in that opening touches the combo box or speaks to the user. The overlay disappears exactly as it would after a good write, and the picked item stays selected. From the user's chair, success and failure look identical, although the people reading telemetry can tell them apart.

That matters because this panel is where someone checks what the camera will do. Suppose the LED is stored as 1 and the user picks index 0. If SetLEDStatus throws, the present lines hide the overlay, send the LED exception event with the attempted value, and leave the list at 0. The camera probably still has its LED on. With the new lines the list returns to 1 and a small tip with the exception's message opens beneath it.

The stealth list is the more confusing case. With 0 stored and 1 picked, a failing write leaves stealth showing as on. The other three lists are probably untouched at that point, since I expect their locking to follow a successful write, so the panel would show a combination it never shows otherwise. Taking the stealth list back to 0 brings the four rows into agreement again without my having to touch the other three.

Two things are therefore needed: putting the selection back and saying why. Doing only the first would make the list jump under the user's hand for no apparent reason, which is arguably worse than today. Doing only the second would leave a wrong value on screen once the message has gone. I put both in one helper, RevertFailedChoice, which takes the combo, the stored value and the exception, so each catch block gains a single call and the four rows cannot drift apart.

For the stored value I read DpbInfo.settings.STEALTH in the stealth handler and the matching field of global_var.selectCamera.settings in the other three. The split looks odd, but it should follow what each handler already compares the new choice with, and that is worth checking while I am there. The host dialog passes global_var.selectCamera as the constructor's camera, so the two are the same object when the panel opens. Following each handler's own source means that picking the failed value again counts as a change and is tried again.

I could remember the previous selection in a local before the write instead. By the time the list has closed, though, SelectedIndex is already the new value, so that would need another handler on opening, with state carried between the two. Re-reading all settings through UpdateItems is the other candidate. It resets and hides every row before refilling them, which is a lot of movement for one failed switch, and it would do nothing to explain the failure.

For the message I considered a modal box. The panel lives inside a dialog that has its own buttons, and a second window to dismiss for each failed switch is heavy. A permanent mark, such as a red border on the combo, means overwriting a property that the theme or the markup may set and then restoring it properly. A ToolTip opened from code with the combo as its PlacementTarget changes nothing on the combo except its selection, and needs no new element in the markup.

The text shown is ex.Message, the same text the catch block already puts into errorMessage, without the "Set DeviceLED Exception" heading, which is meant for us. It may be technical and is not necessarily in the user's language. I accept that, because inventing a fixed English sentence here would bypass whatever translation the application has. Position gives the context: the tip sits directly under the row that failed. Since such messages can be long, I wrap them in a TextBlock with a maximum width.

The lifetime of the tip needs care, because a ToolTip opened by hand stays until something closes it. A DispatcherTimer closes it after six seconds, and CloseFailureTip both stops the timer and closes the tip. Stopping matters when one failure follows another: ShowFailureTip closes the old tip first and then starts the timer afresh, so the second message gets its full time rather than the remainder of the first. The timer ticks on the UI thread, so no marshalling is needed.

Two other moments should end it early. When a new write begins, the old reason is stale, so the opening branch of ShowWaitGrid closes the tip before it shows the overlay. That branch is the natural place, as its summary says it is called with true before a device write. The second moment is the panel going away. A tip is a separate popup and could otherwise hover for some seconds after the dialog has closed, so I subscribe to Unloaded in the constructor.

The reverse order is possible as well: the dialog may be closed while the worker is still busy, and the write then fails. ShowWaitGrid disables only the buttons it was given, so a window's own close button could still work. In that case Unloaded has already fired and would not close a tip opened later. ShowFailureTip therefore returns when IsLoaded is false. The selection is still put back, which is harmless, and the reporting that follows in the catch block proceeds as before.

A catch block can also be entered when the device call itself went through, for example if something after it throws. If the camera's settings already hold the new value by then, calling the change failed would be wrong. RevertFailedChoice therefore compares first and returns when the selection already equals the stored value. The message appears only when a choice is really taken back. This relies on the setters refreshing the stored settings upon success, which is probably so but deserves a look.

Order inside the catch blocks is deliberate. The overlay goes first, then the list is restored, then the reports are sent, so the user's view is right even if a tracker call misbehaves. The reports themselves are unaffected by the restored selection, because the tracker lines use value, the index captured for the attempt, and not the list's current SelectedIndex. An LED failure from 1 to 0 is still reported with the name belonging to 0. Assigning SelectedIndex from code does not close a drop-down either, so it triggers no further write.

A test with a camera whose setter throws should pin down, for each of the four rows, that the list ends on the stored index, that the tip is open with the exception's message, and that the host buttons are enabled again. It should also check that a second attempt closes the old tip, that unloading the panel closes it, and that a failure arriving after unloading opens none. One more case belongs there: an exception raised once the stored value already matches must leave the selection alone and show nothing.

@@ -16,6 +16,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using FirstFloor.ModernUI.Windows;
 using DriveProBody;
 using DriveProBody.AlraTia;
@@ -42,16 +44,77 @@
         /// device write is running.
         /// </summary>
         private Button[] dialogBtn;
+        /// <summary>
+        /// Opened under a combo box to tell the user why its last change could not be written.
+        /// </summary>
+        private readonly ToolTip failureTip = new ToolTip { Placement = PlacementMode.Bottom };
+        /// <summary>
+        /// Closes failureTip after a few seconds; runs only while the tip is open.
+        /// </summary>
+        private readonly DispatcherTimer failureTipTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
 
         public StealthModeSettings(Camera dpbInfo, Button[] btn)
         {
             InitializeComponent();
             this.DpbInfo = dpbInfo;
             this.dialogBtn = btn;
+            this.failureTipTimer.Tick += (s, e) => CloseFailureTip();
+            // The tip is a popup of its own, so it has to be closed when the panel goes away.
+            this.Unloaded += (s, e) => CloseFailureTip();
             // Must follow InitializeComponent, because UpdateItems reads and sets the named XAML
             // controls.
             UpdateItems();
         }
+
+        /// <summary>
+        /// Puts a combo back to the value held for the camera after a failed write and shows the
+        /// reason under it. Does nothing when the combo already shows that value, e.g. when the
+        /// write itself succeeded and a later step threw.
+        /// </summary>
+        private void RevertFailedChoice(ComboBox comboBox, int storedValue, Exception ex)
+        {
+            if (comboBox.SelectedIndex == storedValue)
+            {
+                return;
+            }
+            // Setting the index from code does not raise DropDownClosed, so nothing is written.
+            comboBox.SelectedIndex = storedValue;
+            ShowFailureTip(comboBox, ex.Message);
+        }
+
+        /// <summary>
+        /// Opens the failure tip under the given combo and starts its closing timer.
+        /// </summary>
+        private void ShowFailureTip(ComboBox comboBox, string reason)
+        {
+            // The dialog may have been closed while the write was running; Unloaded has then
+            // already fired and would not close a tip opened now.
+            if (this.IsLoaded == false)
+            {
+                return;
+            }
+            // Closing first also stops the timer, so a new tip always gets its full time.
+            CloseFailureTip();
+            this.failureTip.Content = new TextBlock
+            {
+                Text = reason,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320
+            };
+            this.failureTip.PlacementTarget = comboBox;
+            this.failureTip.IsOpen = true;
+            this.failureTipTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the failure tip and stops its timer; safe to call when no tip is open.
+        /// </summary>
+        private void CloseFailureTip()
+        {
+            this.failureTipTimer.Stop();
+            this.failureTip.IsOpen = false;
+        }
+
         /// <summary>
         /// 初始化所有設定頁面狀態
         /// </summary>
@@ -179,6 +242,8 @@
         {
             if (open == true)
             {
+                // A new write makes the reason of an earlier failure out of date.
+                CloseFailureTip();
                 this.WaitGrid.Visibility = Visibility.Visible;
                 foreach (Button btn in this.dialogBtn)
                 {
@@ -253,10 +318,11 @@
             }
             catch (Exception ex)
             {
-                // The overlay is hidden first so the dialog stays usable. The failure is then sent
-                // to the tracker, AppCenter and Sentry, and the exception is not rethrown out of
-                // this async void handler.
+                // The overlay is hidden first so the dialog stays usable, and the list goes back to
+                // the stored value. The failure is then sent to the tracker, AppCenter and Sentry,
+                // and the exception is not rethrown out of this async void handler.
                 this.ShowWaitGrid(false);
+                this.RevertFailedChoice(DeviceStealth, DpbInfo.settings.STEALTH, ex);
                 // The exception event's action is the stealth action name followed by the
                 // attempted enum value, e.g. the action text plus " " and the value's name.
                 global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Exception, TrackingClasses.Action.Settings_StealthMode + $" { ((DPBClass.IsEnableStatement)value).ToString() }", global_var.selectCamera.Model, null);
@@ -309,6 +375,8 @@
             catch (Exception ex)
             {
                 this.ShowWaitGrid(false);
+                // Show the LED value still held for the camera, with the reason under the list.
+                this.RevertFailedChoice(DeviceLED, global_var.selectCamera.settings.LED, ex);
                 // The LED exception event goes through Gtracker with the LED action name and the
                 // attempted value.
                 global_var.Gtracker.trackEventAsync(TrackingClasses.Category.Exception, TrackingClasses.Action.Settings_LEDIndicator + $" { ((DPBClass.IsEnableStatement)value).ToString() }", global_var.selectCamera.Model, null);
@@ -356,6 +424,8 @@
             catch (Exception ex)
             {
                 this.ShowWaitGrid(false);
+                // Show the buzzer value still held for the camera, with the reason under the list.
+                this.RevertFailedChoice(DeviceBuzzer, global_var.selectCamera.settings.BUZZERSWITCH, ex);
                 // Unlike the stealth and LED handlers, the exception event goes through GA4tracker
                 // under the Exception event name, with the buzzer label and attempted value as one
                 // parameter.
@@ -404,6 +474,8 @@
             catch (Exception ex)
             {
                 this.ShowWaitGrid(false);
+                // Show the vibrator value still held for the camera, with the reason under the list.
+                this.RevertFailedChoice(DeviceVibrator, global_var.selectCamera.settings.VIBRATOR, ex);
                 // Reported through GA4tracker like the buzzer failure, using the vibrator label
                 // and the attempted value.
                 global_var.GA4tracker.trackEventAsync(new System.Collections.Generic.Dictionary<string, object> { { TrackingClasses_GA4.EventParameter.ExcDeviceSettings, TrackingClasses_GA4.ExcDeviceSettings.Vibrator + $" { ((DPBClass.IsEnableStatement)value).ToString() }" } }, TrackingClasses_GA4.EventName.Exception, global_var.selectCamera.Model);
